A job is lost when the host finishes it before `BeginAsyncJob` has handed back the key. At that moment the manager has no entry for the key, so the completion is treated as unknown and dropped. `StartJob` then registers a job whose completion has already passed, and its owner waits forever.

Such a job should complete normally, with its results, even if that means `Complete` fires before `StartJob` returns. If the host reports the job more than once in that window, the first report counts. Unknown keys that arrive when no job is being started should still be ignored silently.

`StartJob` learns the job key only from the return value of `BeginAsyncJob`, and it adds the job to `taskDict` after that. Until `Invoke` returns, the host knows the key and the manager does not. If the host calls `ProviderAsyncJobComplete` inside that window, the lookup `taskDict[arrKey]` throws `KeyNotFoundException`, and the method swallows it, as its summary says. Nothing records that the completion came. `StartJob` then stores the job, and the entry stays in `taskDict` because the completion it waits for has already gone by.

Take a start for which the host picks the key "job-7" and calls back with "job-7" before `BeginAsyncJob` returns. Under the present lines `taskDict` has no "job-7" at the callback, so the results vanish. `args.Key` then becomes "job-7" and the job is added, but `Results` is never assigned and `Complete` never fires. Under the new lines the callback finds `startsInProgress` at 1 and stores the raw string in `earlyReturns` under "job-7". Once the job is in `taskDict`, `StartJob` finds that string, removes it and passes it to `ProviderAsyncJobComplete`, which now finds the job and assigns `Results`.

I cannot close the window by registering the job earlier, because the host chooses the key and there is nothing to register under before `Invoke` returns. A temporary key would not help either: the callback carries only the host's key, so I could not tell which starting job it belongs to. Remembering the completion until the key is known is the option that fits this protocol, and it leaves the calls to and from the host as they are.

I hold the raw `returns` string rather than the parsed result set. `StartJob` can then hand it to `ProviderAsyncJobComplete`, so an early completion takes exactly the same path as a normal one. It gets the same handling of `Results`, and a failure in a `Complete` handler is swallowed as it is for a normal callback, so it does not look like a failed start to the caller of `StartJob`. The price is that the string is parsed a second time, which happens only in this rare case.

Holding every unknown key would be wrong. A duplicate completion for a finished job, or one for a job this manager never started, would pile up with nobody to claim it. I therefore hold results only while a call to `BeginAsyncJob` is in progress. With no start in progress, a callback for "job-9" that matches nothing returns quietly. Today it ends in a swallowed exception, so the page sees no difference.

The progress marker has to be a counter and not a flag. While the host is inside `BeginAsyncJob` for one job, it may report another job that is already registered, and that job's `Complete` handler may call `StartJob` itself. With a flag, the inner start would switch holding off while the outer one is still waiting for its key. With `startsInProgress`, the value goes from 1 to 2 and back to 1, and the outer job is still covered. The decrement sits in a `finally`, so an exception from `Invoke` cannot leave the manager believing that a start is still running.

Results that arrive during a start but belong to no job must not stay around for good. I clear `earlyReturns` when a start begins and no other is in progress, so leftovers live at most until the next such start and can never be matched to a later job. Nested starts do not clear, because the outer start may still need its entry. Clearing straight after `Invoke` would be too early, since the job claims its entry only after it has been added. For a repeated early completion I keep the first one. That matches the normal case, where `taskDict` keeps a job only until its completion arrives.

One change is visible to callers: in the early case `Complete` fires before `StartJob` returns. A caller that attaches its handler after `StartJob` would miss it, although today that caller gets no completion in this case anyway. I could postpone the delivery through a dispatcher, but that would add a threading dependency and a second kind of timing, so I state the behaviour in the summary of `StartJob` instead. `args.Key` is already set when the handler runs, so a handler can rely on it. Jobs that complete after `StartJob` has returned behave as they do now.

I add no locking. The present code uses a plain `Dictionary` without any, and the callback comes from page script, so all of this probably runs on one thread and the overlap is re-entrancy rather than concurrency. If the host can really call in from another thread, `taskDict` already has that problem and it needs its own solution.

The main test should use a fake host that calls `ProviderAsyncJobComplete` from inside `BeginAsyncJob`, and check that `Complete` fires once with `Results` set. A second test should send two early completions for one key and expect the first results. A third should start a job from the handler of another job while an outer start is still in progress, and expect every job to complete. The last should send an unknown key with no start in progress, then start a job that gets that same key, and check that the job stays pending.

@@ -13,6 +13,18 @@
 		/// Maps each host job key to its pending job until the completion arrives.
 		/// </summary>
 		private Dictionary<object, DAQAsyncJobEventArgs> taskDict = new Dictionary<object, DAQAsyncJobEventArgs>();
+
+		/// <summary>
+		/// Maps each unknown job key that completes while a start is in progress to the string the
+		/// host sent, until StartJob claims it.
+		/// </summary>
+		private Dictionary<object, string> earlyReturns = new Dictionary<object, string>();
+
+		/// <summary>
+		/// Number of BeginAsyncJob calls that have not returned yet. Starts can nest, because a
+		/// Complete handler can start another job.
+		/// </summary>
+		private int startsInProgress = 0;
 
 		/// <summary>
 		/// Singleton so that there is only one of these instantiated
@@ -32,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// Called from page script. Every failure is swallowed, including an unknown job key, so
-		/// the page never sees an exception.
+		/// Called from page script. Every failure is swallowed, so the page never sees an exception.
+		/// An unknown job key is ignored, unless a start is in progress. In that case the
+		/// completion is held, because it can belong to the job that is being started.
 		/// </summary>
 		[ComVisible(true)]
 		public void ProviderAsyncJobComplete(string returns)
@@ -47,6 +60,17 @@
 				// StartJob.
 				object arrKey = resultSet.getStringForKey(DAQResultSet.DAQKey.tXAPAsyncJobKey);
 
+
+				if (!taskDict.ContainsKey(arrKey))
+				{
+					// The host can complete a job before BeginAsyncJob has returned its key. Only
+					// the first completion counts.
+					if (startsInProgress > 0 && !earlyReturns.ContainsKey(arrKey))
+					{
+						earlyReturns.Add(arrKey, returns);
+					}
+					return;
+				}
 
 				//retrieve the DAQAsyncJobEventArgs from the key that is sent back from tXAPAsyncJobKey
 				DAQAsyncJobEventArgs arg = taskDict[arrKey];
@@ -69,10 +93,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the job and registers it under the key from the host. If the host completes the
+		/// job before it returns the key, Complete fires before this method returns.
+		/// </summary>
 		public void StartJob(DAQAsyncJobEventArgs args)
 		{
-			// The host returns the job key, or the null GUID on failure.
-			args.Key = ExternalHostApp.Current.External.Invoke("BeginAsyncJob", args.JobType, args.Arguments);
+			// Whatever earlier starts left unclaimed belongs to no job of this manager.
+			if (startsInProgress == 0)
+			{
+				earlyReturns.Clear();
+			}
+
+			startsInProgress++;
+			try
+			{
+				// The host returns the job key, or the null GUID on failure.
+				args.Key = ExternalHostApp.Current.External.Invoke("BeginAsyncJob", args.JobType, args.Arguments);
+			}
+			finally
+			{
+				startsInProgress--;
+			}
+
 			if (args.Key as string == kNullGUID)
 			{
 				throw new InvalidOperationException(string.Format("Failed to begin job:\nKey: {0}\nJob Type: {1}\n", args.Key, args.JobType));
@@ -80,6 +123,14 @@
 			// A failed start is never added, so no completion is expected for it. A duplicate key
 			// throws.
 			taskDict.Add(args.Key, args);
+
+			// Deliver a completion that arrived before the key was known.
+			string returns;
+			if (earlyReturns.TryGetValue(args.Key, out returns))
+			{
+				earlyReturns.Remove(args.Key);
+				ProviderAsyncJobComplete(returns);
+			}
 		}
 
 		public void CancelJob(DAQAsyncJobEventArgs args)
